How long an RPC call may wait for its reply is fixed at 60 seconds. The sweep that enforces this limit also runs only once every 60 seconds. A game that wants calls to fail faster, or that needs a longer wait for slow servers, has no way to change either value. Because the two are tied together, a call can wait almost twice the limit before it is failed. Both values should be settable at runtime on the shared manager, with today's defaults unchanged. Changing the check interval should move the next scheduled check.

Today `maxTransactionTime` is a private static long set to 60000, and the manager has no member that writes it. It plays two roles. `TimeoutTransactionDetector` compares each transaction's age against it with a strict greater-than. The finally block of that method and the constructor also pass it as the due time of the one-shot `System.Threading.Timer` that schedules the next pass. Its own summary comment says exactly that: it is the wait limit and also the delay between passes. Nothing in the file lets a caller adjust it, and the two roles cannot be separated.

Tying the two roles together is a real weakness. A call is only judged when a pass runs, so its actual lifetime is the limit plus up to one full interval. Take passes at 61000 and 121000 ms and a call that started at 1500 ms. At the first pass it has waited 59500 ms, which is not greater than 60000, so it survives. At the second pass it has waited 119500 ms and only then is it failed. If I shortened the interval alone, the limit would shrink with it, which is not what anyone asking for quicker detection wants.

I want two independent settings reached through `RpcConnectionManager.INSTANCE`, which is the handle every caller already uses. `TransactionTimeout` reads and writes the wait limit. `TransactionCheckInterval` reads and writes the delay between passes. A new static `transactionCheckInterval` field holds the interval and starts at 60000, the same declared value as `maxTransactionTime`, so the constructor and the re-arm in the finally block keep today's timing unless someone sets it. The comment on `maxTransactionTime` is corrected so it no longer claims to be the interval. The new field gets a comment explaining the extra slack a coarse interval gives.

I use properties rather than widening the fields to public. The setters need to validate their input and, for the interval, touch the timer. A public field could do neither. I also keep the values static, as the fields already are, and do not move them into instance state. There is only one manager and the timer is static too, so a split between instance and static state would only confuse things. Both setters reject zero and negative values with `ArgumentOutOfRangeException`. A timeout of zero would fail every call on the first pass. A due time of zero would make the detector spin back to back on the thread pool, and a negative one below -1 would make the timer constructor throw inside the finally block, leaving no timer at all.

The values are longs and are written from a game thread while the timer thread reads them. On a 32-bit runtime a long is not read or written atomically, so I go through `Interlocked.Read` and `Interlocked.Exchange` on both fields. Inside the detector I read the timeout once into a local at the start of the pass and compare against that local. Every transaction in one pass is then judged against the same limit, even if a setter runs halfway through.

Changing the interval should not have to wait for the old, possibly long, delay to expire. So the setter calls `Change(value, 0)` on the pending timer, which moves the next pass to `value` ms from now and keeps it one-shot, matching the zero period the file already uses. The hard part is that the detector's finally block disposes `tranTimeout`, nulls it and builds a new one. A setter calling `Change` in the middle of that could hit a disposed timer and get an `ObjectDisposedException`. It could also reschedule a timer that is about to be thrown away while the fresh one keeps the stale interval.

To prevent that I add a private static `timerLock` object. The finally block's dispose-and-rebuild runs under it, and so does the setter's `Change`. There is a second race as well. If the setter calls `Change` while a pass is still walking the tables, the timer could fire again and start a second, overlapping pass. Both passes would clone the transaction tables before either removes anything, so a call could be failed twice. So the detector sets a `detecting` flag under the lock when a pass starts and clears it under the lock when it re-arms. The setter only calls `Change` when no pass is running. If a pass is running, the setter has already stored the new interval, and the rebuild in the finally block reads it through `Interlocked.Read`, so the change still takes effect.

The constructor keeps building the first timer without the lock, because no other thread can reach the timer yet. It only switches from `maxTransactionTime` to `transactionCheckInterval` as the due time. Both fields come from the same declared value, so the first pass is scheduled exactly as it is today.

Examples show the effect. With the defaults left alone, a call started at 1000 ms and checked at 62000 ms has waited 61000 ms, which is more than 60000, and fails, just as now. Set `TransactionCheckInterval` to 5000 and the call that started at 1500 ms is checked again at 66000 ms. It has waited 64500 ms and fails then, instead of at 121000 ms. Set `TransactionTimeout` to 20000 and a call started at 1000 ms and checked at 22000 ms has waited 21000 ms and fails. Under the current code it would survive until it passed 60000. A new timeout applies to calls already waiting, since age is measured at each pass from their start time. The property comment says so.

Nothing existing changes shape. `GetConnection`, `RemoveConnection` and `GetSeqid` are untouched, so the duplex clients, the simplex proxy and both connection classes compile and behave as before. The test that runs the private detector through reflection with a null argument still works. The method signature is the same, and its finally block still leaves a freshly armed timer behind.

A test should check that both properties return 60000 before anything is set and reject 0 and -1. It should set a short timeout, add a transaction to a connection's `TransMap` with a start time just past that limit, and confirm that calling the detector directly fails it while a younger one survives. Another case should set the interval while no pass is running and confirm the next pass runs roughly that long later. It should also set the interval while a pass is running and confirm the rebuilt timer picks it up without an exception. The test should put the defaults back afterwards, because the settings are process-wide.

@@ -24,10 +24,21 @@
 		
 		private static long maxIdleTimeMS = 480000;
 		/// <summary>
-		/// Milliseconds a client call may wait before the detector fails it; also the delay between
-		/// detector passes.
+		/// Milliseconds a client call may wait before the detector fails it. Read and written through
+		/// Interlocked because long access is not atomic on 32-bit runtimes.
 		/// </summary>
 		private static long maxTransactionTime = 60000;
+		/// <summary>
+		/// Delay in milliseconds between detector passes. A call can outlive maxTransactionTime by up
+		/// to this much before a pass notices it.
+		/// </summary>
+		private static long transactionCheckInterval = 60000;
+		/// <summary>
+		/// Guards tranTimeout and detecting, so that re-arming after a pass and a change of the
+		/// interval neither dispose nor replace each other's timer.
+		/// </summary>
+		private static readonly Object timerLock = new Object ();
+		private static bool detecting = false;
 		
 		private static System.Threading.Timer idleConn ;
 		private static System.Threading.Timer tranTimeout ;
@@ -42,7 +53,11 @@
 		private void TimeoutTransactionDetector (Object obj)
 		{
 			try{
+			lock (timerLock) {
+				detecting = true;
+			}
 			long currentTime = Utils.CurrentTimeMillis ();
+			long timeout = Interlocked.Read (ref maxTransactionTime);
 			UnityEngine.Debug.Log ("Detect timeout transaction ...");
 			
 			IDictionaryEnumerator cssEnum = ((Hashtable)connsStubs.Clone()).GetEnumerator ();
@@ -60,7 +75,7 @@
 					
 					RpcDuplexClientTransaction clientTransaction = (RpcDuplexClientTransaction)transEnum.Value;
 					
-					if ((currentTime - clientTransaction.StartTime) > maxTransactionTime) {
+					if ((currentTime - clientTransaction.StartTime) > timeout) {
 						removeTrans.Add(clientTransaction);
 					}
 				}
@@ -87,17 +102,54 @@
 			}
 			finally {
 			// A one-shot timer is rebuilt after each pass, also after one that threw.
-			tranTimeout.Dispose();
-				tranTimeout = null;
-				tranTimeout = new System.Threading.Timer(new TimerCallback(this.TimeoutTransactionDetector), null,
-				RpcConnectionManager.maxTransactionTime, 0);
+				lock (timerLock) {
+					tranTimeout.Dispose();
+					tranTimeout = null;
+					tranTimeout = new System.Threading.Timer(new TimerCallback(this.TimeoutTransactionDetector), null,
+					Interlocked.Read (ref RpcConnectionManager.transactionCheckInterval), 0);
+					detecting = false;
+				}
 			}
 		}
 		
 		private RpcConnectionManager ()
 		{
 			tranTimeout = new System.Threading.Timer (new TimerCallback (this.TimeoutTransactionDetector), null,
-				RpcConnectionManager.maxTransactionTime, 0);
+				RpcConnectionManager.transactionCheckInterval, 0);
+		}
+
+		/// <summary>
+		/// Milliseconds a client call may wait for its response before the detector fails it with
+		/// TransactionTimeoutException. Takes effect on the next pass; calls already waiting are
+		/// judged against the new value.
+		/// </summary>
+		public long TransactionTimeout {
+			get { return Interlocked.Read (ref maxTransactionTime); }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException ("value", "Transaction timeout must be positive");
+				}
+				Interlocked.Exchange (ref maxTransactionTime, value);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between detector passes. The pending pass is moved to run this long after the
+		/// change; if a pass is running, its re-arm picks up the new value instead.
+		/// </summary>
+		public long TransactionCheckInterval {
+			get { return Interlocked.Read (ref transactionCheckInterval); }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException ("value", "Check interval must be positive");
+				}
+				Interlocked.Exchange (ref transactionCheckInterval, value);
+				lock (timerLock) {
+					if (!detecting && null != tranTimeout) {
+						tranTimeout.Change (value, 0);
+					}
+				}
+			}
 		}
 
 		/// <summary>
